The guard robot charges up and shows its laser when it spots the player, but the beam does nothing. The only way the robot kills is by touching the player, so standing in the beam for the whole fire window is harmless. That makes the attack look threatening but play as decoration. Level designers want to be able to choose, per robot, whether the beam is lethal, and how far it reaches, so it cannot kill across the whole level. Existing robots must behave exactly as they do now unless the option is turned on.

Today `Update` runs the attack as a short state machine. When the robot spots the player, the first frame starts the `accumulate` timer and shows `energy`. Once the charge is done, the next frame hides `energy`, shows `laser`, starts `fire` and plays the laser sound. Later frames advance `fire` and hide the laser when `fire.Done()`. Nothing in that path touches the player. The only code that harms the player is `Kill()`, and it runs only when the distance check against `killDistance` passes. So the beam is purely visual, even though the header comment says the robot "shoots players it sees".

The simplest way to make the beam matter is to test, on each frame the laser is visible, whether the player stands on its ray. The robot already spots the player by raycasting from `laser.transform.position` along `laser.transform.forward` and comparing `hit.collider.tag` with "Player". Reusing the same origin, direction, `hit` field and tag test keeps the two checks consistent. If spotting sees the player along that ray, the beam looks for the player along that same ray.

The check goes into the `fire` branch, as an `else` to the `fire.Done()` test. On every frame after `fire.Start()` where the fire timer has not run out, the laser is showing, so the raycast runs. Once `fire.Done()` is true the laser is hidden, and it stays that way on later frames, so the check naturally stops. The frame that calls `fire.Start()` is skipped, which costs one frame at most. I prefer that to also raycasting inside the start branch.

I make the behaviour opt-in with a public `laserKills` flag that defaults to false. Existing robots in scenes, and the tests that watch `energy` and `laser` switch on and off during an attack, keep what they get today. Some of those tests place the player in front of the robot so it spots them. If the beam became lethal by default, those runs would start calling `player.Die()`, which is a change nobody asked for.

The spotting raycast has no length limit. For a lethal beam that is wrong: a player far down the corridor would die from a laser whose visual ends a few units out. So I add a public `laserRange`, default 10, and pass it as the max distance to `Physics.Raycast`. The spotting ray stays unlimited, because spotting is a separate concern and changing it would alter when attacks start.

For the kill itself I do not call `Kill()`. That method fires the "Spin" trigger and plays "ArmRobot", which are the melee arm animation and sound. The robot is in its attack animation at that point, and spinning would look wrong. Instead a small `LaserKill()` shares the `spin` guard, calls `player.Stop()` and invokes `FinishKill` after `laserKillDelay`, a new public field defaulting to 0.3 seconds. Sharing `spin` matters. If the beam kills first and the player then drifts inside `killDistance`, `Kill()` sees `spin` set and does nothing, so `Die` is not invoked twice. The same holds in the other order. The `spin` doc comment now says the guard covers both paths, and the header comment mentions that the beam kills only when the option is set.

Two examples. Take a robot with `laserKills` false and the player 4 units in front of the laser while the fire timer runs. Today and afterwards, the laser shows for the 0.8 second fire run, hides, and the player is untouched. Now set `laserKills` true and `laserRange` 6 with the same player at 4 units. On the first fire frame after start, the raycast hits the player's collider at distance 4, which is under 6. `LaserKill` sets `spin`, stops the player, and `Die` follows 0.3 seconds later. With the player at 8 units instead, the ray of length 6 misses and nothing happens, as before.

There are a few edge cases. The raycast may hit something other than the player first, such as a wall between them. Then the tag test fails and the player survives, which is the right outcome for a blocked beam. If the attack ends early because the animator returns to "Robot_Move", the block at the end of the attack branch hides the laser and stops both timers. Next frame no attack branch runs, so no stale beam check happens. Once `spin` is set, repeated hits in later frames are ignored. The jail, patrol and guard paths are untouched.

A test should pin down three things. First, with `laserKills` left at its default, a player in front of the robot during the fire window is not stopped or killed. Second, with `laserKills` true and the player within `laserRange` on the laser's forward axis, the player is stopped and dies after the delay, and the Spin trigger is not set. Third, with the player beyond `laserRange` the player survives. The existing laser and energy activation assertions should keep passing unchanged.

The new fields sit next to `killDistance`, where the other kill-related tuning lives. The new method sits beside `Kill` and `FinishKill`, so the two kill paths read side by side. No existing public name changes, and callers that set up robots the way they do today get identical behaviour.

@@ -1,6 +1,7 @@
 /*
  * Guard robot that walks between two guard points, shoots players it sees and can enter an open
- * jail to patrol inside it. Update checks kill range every frame, then runs one mode by priority:
+ * jail to patrol inside it. The laser only kills when laserKills is set, and then only within
+ * laserRange. Update checks kill range every frame, then runs one mode by priority:
  * waiting for a jail to close, attacking, patrolling in a jail, or guarding. Entering a jail
  * shifts the robot's z by jailZ. After two turns inside it, it returns to the entry x, shifts
  * back, enables the jail's Commander and waits for "Close". While in "Robot_Move" its facing snaps
@@ -41,6 +42,19 @@
     public GameObject energy;
     public GameObject target;
     public float killDistance = 1f;
+    /// <summary>
+    /// When set, a player hit by the visible laser beam is killed; off by default so the beam
+    /// stays a warning only.
+    /// </summary>
+    public bool laserKills = false;
+    /// <summary>
+    /// Reach of the lethal beam, measured from the laser object along its forward axis.
+    /// </summary>
+    public float laserRange = 10f;
+    /// <summary>
+    /// Seconds between the beam stopping the player and the player dying.
+    /// </summary>
+    public float laserKillDelay = 0.3f;
     
     private Animator animator;
     private Quaternion rotation;
@@ -76,7 +90,7 @@
     private ActorInput2DHelper player;
     
     /// <summary>
-    /// Makes the kill sequence start only once.
+    /// Makes the kill sequence start only once, whether it comes from touch or from the laser.
     /// </summary>
     private bool spin;
 	// Use this for initialization
@@ -135,6 +149,14 @@
 	                    if(fire.Done()) {
 	                        laser.SetActive(false);
 	                    }
+	                    else if(laserKills) {
+	                        // While the beam is up, a player on its ray within laserRange is killed.
+	                        if(Physics.Raycast(laser.transform.position, laser.transform.forward, out hit, laserRange)) {
+	                            if(hit.collider.tag == "Player") {
+	                                LaserKill();
+	                            }
+	                        }
+	                    }
 	                }
 	            }
 	        }
@@ -291,4 +313,17 @@
 	{
 	    player.Die();
 	}
+	
+	/// <summary>
+	/// Kill caused by the laser beam; shares the spin guard with Kill but skips the arm spin and
+	/// its sound, since the robot is already in its attack.
+	/// </summary>
+	private void LaserKill()
+	{
+	    if(!spin) {
+		    spin = true;
+		    player.Stop();
+		    Invoke("FinishKill", laserKillDelay);
+        }
+	}
 }
